The controls screen loses settings and misbehaves when it opens. On the first visit, changes to vibration, crouch toggle or roll toggle are never saved when the player backs out, so they are gone after a restart. Later visits only save if something changes again. Opening the screen also counts as a change: when the toggles are filled in from the profile, the change handlers run. That writes to the profile and can play the sample vibration rumble before the player touches anything.

Opening the screen should change nothing and play no rumble. Leaving it should save any real change, on every visit.

When the screen opens, `ShowScreen` sets the three toggles from the profile and only then reads the original values. The comment explains why: setting `isOn` can fire the toggles' change callbacks. Those are probably wired to `OnVibrationChanged`, `OnCrouchToggleChanged` and `OnRollToggleChanged` through the toggles' value-changed events. Reading the originals afterwards means the profile already holds whatever those callbacks wrote. So the code accepts that opening the screen is itself a change and works around it.

That workaround has a visible side effect. `OnVibrationChanged` does more than write the profile. When the toggle ends up on, it calls `RumbleManager.instance.Rumble` with the sample rumble data. Take a profile with vibration stored as 1 and a toggle whose current state is off, which is what a freshly loaded screen may well have. `SetVibrationToggle` sets `isOn` to true, the callback fires, `SetRumbleEnabled(0, true)` runs, the sample rumble plays, and `SetVibrationOn(0, 1)` writes a value that was already there. The player feels a rumble just for opening the menu. The comment on the sample rumble says it is meant to answer the player enabling the setting, not the screen loading.

The second problem is in `HideScreen`. `m_profileSavingAllowed` starts false and is only set to true after `SaveIfSettingsChanged` has run, so the first hide never saves. The comment says so plainly. Suppose a player opens the controls screen for the first time and switches the crouch toggle from 0 to 1. The handler writes 1 into the profile in memory. On back, `SaveIfSettingsChanged` sees the flag still false and does nothing. On the next visit the original is read as 1, so leaving without touching anything does not save either. The new value only reaches disk by chance, when some later visit changes something else. After a restart the crouch setting is back to 0.

The flag probably exists to stop a save when the screen is hidden without ever having been shown, for instance while the menu controller sets itself up. In that case the originals are still their default 0 and would wrongly look "changed". The real condition is not "this is not the first hide" but "the originals for this visit have been captured". So I tie the flag to `ShowScreen`. It becomes true once the originals are read, provided a profile existed to read them from, and `HideScreen` clears it after the check. A hide with no show before it cannot save, and every shown visit can.

For the opening side effects, I could switch the toggles to a no-notify setter, but I prefer not to lean on a Toggle API the file does not use yet. The file already reaches the toggles only through `isOn`. A private `m_isPopulatingToggles` field, set around the three `Set*Toggle` calls in `ShowScreen`, does the same job. Each of the three change handlers returns at once while it is set. That keeps the handlers as they are for real player input and makes population silent.

Once population is silent, the originals can be read before the toggles are set, which is the natural order. The snapshot is then exactly what is stored in the profile, with no normalisation slipped in by a callback. The old comment in `ShowScreen` describes the opposite order and its reason, so I replace it with one that states the new order and why the callbacks are ignored.

Silencing `OnVibrationChanged` during population also drops the `SetRumbleEnabled` call it used to make whenever the toggle state flipped on open. The rumble manager is probably initialised from the profile elsewhere. Still, I do not want to rely on that and make opening this screen behave differently for the rumble state. So `SetVibrationToggle` calls `RumbleManager.instance.SetRumbleEnabled(m_playerIndex, m_vibrationToggle.isOn)` itself after setting the toggle, guarded by the same null check the handler uses, and does not play the sample. The rumble state stays in step with the profile and nothing is felt. The call now runs on every open rather than only when the toggle flipped. That is harmless, because it passes the value already stored.

Under the new lines, the first example goes like this. The originals are read as vibration 1. `isOn` becomes true, the callback fires but returns at once, and `SetRumbleEnabled(0, true)` is called from `SetVibrationToggle`. No sample rumble plays and the profile is not written. In the second example, the first visit captures crouch 0 and sets `m_profileSavingAllowed` to true. The player switches crouch on, the handler writes 1 because population is over, and on back `SaveIfSettingsChanged` sees 0 against 1 and starts `SavegameManager.instance.SaveProfile()`. The flag is then cleared until the next show.

Some edge cases. If `system.profile` is null in `ShowScreen`, no originals are captured and saving stays off for that visit. `SaveIfSettingsChanged` would find no profile anyway. A profile that stores 2 for "on" is no longer rewritten to 1 on open, because the callback is ignored. If the player turns that setting off and on again, the profile then holds 1 against an original of 2 and a save happens. That records a stored value that really did change, so it is acceptable. The comment in `SaveIfSettingsChanged` about 1 toggled off and on again staying 1 remains true.

Navigating forward to a sub-screen hides this one, which saves any change and clears the flag. Coming back runs `ShowScreen` again and takes a fresh snapshot, so nothing is saved twice. The comments on the two new fields and the rewritten comment in `HideScreen` describe the new rule. The old comment about the first hide never saving would be false, so it goes.

A test should pin down three things. First, showing the screen with vibration stored as 1 and the toggle off neither calls the sample `Rumble` nor writes the profile, but does enable rumble for player 0. Second, a change made on the very first visit triggers exactly one profile save on hide. Third, a hide with no show before it never saves. It should also confirm that toggling a setting off and back on during a visit still saves nothing.

@@ -13,16 +13,19 @@
     private int m_originalRoll;
     private int m_playerIndex;
 
+    // True only between ShowScreen capturing the original values and the next HideScreen.
     private bool m_profileSavingAllowed;
+
+    // True while ShowScreen copies the profile into the toggles, so the change callbacks
+    // fired by setting isOn are not treated as the player changing a setting.
+    private bool m_isPopulatingToggles;
 
     public override void ShowScreen(bool isNavigationForward)
     {
-        // Toggles are set before the originals are read, so any change callbacks fired by setting
-        // isOn are already stored in the profile.
+        // The originals are read before the toggles are set, and the change callbacks are
+        // ignored while the toggles are populated, so opening the screen neither writes to
+        // the profile nor plays the sample rumble.
         m_playerIndex = 0;
-        SetVibrationToggle();
-        SetCrouchToggle();
-        SetRollToggle();
 
         var system = SystemManager.instance;
         if (system.profile != null)
@@ -32,11 +35,25 @@
             m_originalRoll = system.profile.GetRollToggle(m_playerIndex);
         }
 
+        m_isPopulatingToggles = true;
+        SetVibrationToggle();
+        SetCrouchToggle();
+        SetRollToggle();
+        m_isPopulatingToggles = false;
+
+        // Saving is only allowed once the originals for this visit have been captured.
+        m_profileSavingAllowed = (system.profile != null);
+
         base.ShowScreen(isNavigationForward);
     }
 
     public void OnVibrationChanged()
     {
+        if (m_isPopulatingToggles)
+        {
+            return;
+        }
+
         var system = SystemManager.instance;
         if (system.profile != null &&
             m_vibrationToggle != null)
@@ -60,6 +77,11 @@
 
     public void OnCrouchToggleChanged()
     {
+        if (m_isPopulatingToggles)
+        {
+            return;
+        }
+
         var system = SystemManager.instance;
         if (system.profile != null &&
             m_crouchToggle != null)
@@ -70,6 +92,11 @@
 
     public void OnRollToggleChanged()
     {
+        if (m_isPopulatingToggles)
+        {
+            return;
+        }
+
         var system = SystemManager.instance;
         if (system.profile != null &&
             m_rollToggle != null)
@@ -98,6 +125,13 @@
             m_vibrationToggle != null)
         {
             m_vibrationToggle.isOn = (system.profile.GetVibrationOn(m_playerIndex) == 0 ? false : true);
+
+            // The change callback is ignored while populating, so keep the rumble setting in
+            // step with the profile here, without playing the sample rumble.
+            if (RumbleManager.instance != null)
+            {
+                RumbleManager.instance.SetRumbleEnabled(m_playerIndex, m_vibrationToggle.isOn);
+            }
         }
     }
 
@@ -125,8 +159,8 @@
     {
         SaveIfSettingsChanged();
 
-        // Set after the check, so the first hide never saves and later hides may.
-        m_profileSavingAllowed = true;
+        // Cleared after the check, so a hide that no ShowScreen preceded never saves.
+        m_profileSavingAllowed = false;
 
         base.HideScreen(isNavigationForward);
     }
